KundenTypID on GeschaeftspartnerZuordnungen is only right when the assignments arrive through SetZuordnung. If the two lists are filled directly, it stays 0 although assignments exist, and it goes stale when a list changes later. SetZuordnung itself fails for a collection that is not a List, and when the partner has no assignments at all.

KundenTypID should always match the current assignments, firms first, however they got there, and be 0 when there are none. A value assigned explicitly must still win until the next SetZuordnung call. SetZuordnung should take any collection of the two entity types.

KundenTypID is documented as derived from the two lists, but in the present code it is a plain int field that only follows them at one moment, the last line of SetZuordnung. Both lists are public and start as empty List instances, so filling them directly is just as natural, and nothing on that path touches the field. The service that builds these objects for several partners does exactly this with AddRange on both lists, and the code that moves assignments reads KundenTypID to open its form. Whether the service also assigns KundenTypID itself still has to be checked; if it does not, the form gets 0.

SetZuordnung has two more weak points. It tests for ICollection of the entity type but then casts to List, so an array or a HashSet passes the test and ends in an InvalidCastException, even though the signature promises any ICollection. And if the Firma list is empty it indexes the first Abnahmestelle without looking, so an empty collection on a fresh object throws an ArgumentOutOfRangeException. A partner without assignments is a legitimate state, and the same object already reports 0 for it before any call.

The root of the first problem is that a derived value is stored as a copy. I could recompute it in the list setters, but AddRange never goes through a setter, so that would miss the very case that matters. Observable collections would catch it, yet they would change the public List types that callers pass on. Deriving the value on read is the smallest thing that is correct for every path, and it needs no cooperation from whoever fills the lists.

The property also has a public setter, and I must not break callers who assign to it. So the backing field becomes a nullable int that holds only an assigned value, and null means the lists decide. An explicit 0 therefore remains distinguishable from nothing assigned. Today SetZuordnung overwrites whatever was assigned before, so it now clears the field, which keeps the rule that such a call supersedes an earlier explicit value. The precedence stays too: the first Firma entry, and only without one the first Abnahmestelle entry.

For the collections I keep the same instance when the caller hands in a List, because a caller may hold on to it and continue to add entries; copying it would silently cut that link. Anything else is copied with ToList, so later changes to the source array or set do not show up here. The list setters accept null, and reading KundenTypID after that is harmless at present, so the derivation has to treat a null list like an empty one instead of turning a read into a failure.

Take a fresh object whose Firma list receives one entry with KundenTypID 3 through AddRange. Under the present lines KundenTypID reads 0; under the new ones it reads 3. Take SetZuordnung with an array of two Abnahmestelle entries with the values 5 and 7: now the cast throws, afterwards the list holds both entries and KundenTypID is 5. If a Firma entry with 3 is added after that, the value becomes 3, whereas a value computed by SetZuordnung today would stay as it was. That last difference is visible to callers, and it is intended.

Tests should pin down the direct AddRange case, Firma before Abnahmestelle regardless of the order of filling, an array as input, and a passed List remaining the same instance. They should also cover an empty collection giving 0 without an exception, and an assigned value winning until the next SetZuordnung call. Two comments go out of date along the way: the description at the top, which says the last call decides the value, and the constructor remark, which justifies the empty lists by the Any() call in SetZuordnung. Both need to describe the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds a business partner's assignments in two lists, one for firms and one for Abnahmestellen,
  * plus a KundenTypID derived from them. SetZuordnung accepts a collection of either entity type
- * and stores it in the matching list. It then takes KundenTypID from the first available
- * assignment, so the last call decides its value.
+ * and stores it in the matching list. KundenTypID is taken from the first available assignment
+ * whenever it is read. A value assigned to it explicitly wins until the next SetZuordnung call.
  */
 using System.Collections.Generic;
 using lanneno.Data.Entities.Geschaeftspartner;
@@ -14,12 +14,13 @@
     {
         private List<LannenoGeschaeftspartnerZuFirma> _geschaeftspartnerZuFirma;
         private List<LannenoGeschaeftspartnerZuAbnahmestelle> _geschaeftspartnerZuAbnahmestelle;
-        private int _kundenTypId;
+        // Holds only an explicitly assigned value; null means that the lists decide.
+        private int? _kundenTypId;
 
         public GeschaeftspartnerZuordnungen()
         {
-            // Both lists start empty so SetZuordnung can call Any() on the Firma list before any
-            // assignment has been set.
+            // Both lists start empty so callers can also add to them directly, without going
+            // through SetZuordnung.
             GeschaeftspartnerZuFirma = new List<LannenoGeschaeftspartnerZuFirma>();
             GeschaeftspartnerZuAbnahmestelle = new List<LannenoGeschaeftspartnerZuAbnahmestelle>();
         }
@@ -34,9 +35,12 @@
             get => _geschaeftspartnerZuAbnahmestelle;
             set => _geschaeftspartnerZuAbnahmestelle = value;
         }
+        /// <summary>
+        /// explizit gesetzter Wert, sonst der KundenTyp der ersten Zuordnung (Firma vor Abnahmestelle)
+        /// </summary>
         public int KundenTypID
         {
-            get => _kundenTypId;
+            get => _kundenTypId ?? KundenTypIdErmitteln();
             set => _kundenTypId = value;
         }
 
@@ -47,19 +51,29 @@
         /// <param name="zuordnung">LannenoGeschaeftspartnerZuFirma oder Abnahmestelle</param>
         public void SetZuordnung<TEntity>(ICollection<TEntity> zuordnung) where TEntity : class, ILannenoGeschaeftspartner
         {
-            // The check matches on the collection's generic element type. The cast then requires
-            // the runtime object to be a List, or an InvalidCastException is thrown.
-            if (zuordnung is ICollection<LannenoGeschaeftspartnerZuFirma>)
-                GeschaeftspartnerZuFirma = (List<LannenoGeschaeftspartnerZuFirma>) zuordnung;
+            // The check matches on the collection's generic element type. A List is kept as the
+            // same instance, any other collection is copied into a new List.
+            if (zuordnung is ICollection<LannenoGeschaeftspartnerZuFirma> firmen)
+                GeschaeftspartnerZuFirma = firmen as List<LannenoGeschaeftspartnerZuFirma> ?? firmen.ToList();
 
-            if (zuordnung is ICollection<LannenoGeschaeftspartnerZuAbnahmestelle>)
-                GeschaeftspartnerZuAbnahmestelle = (List<LannenoGeschaeftspartnerZuAbnahmestelle>) zuordnung;
+            if (zuordnung is ICollection<LannenoGeschaeftspartnerZuAbnahmestelle> abnahmestellen)
+                GeschaeftspartnerZuAbnahmestelle = abnahmestellen as List<LannenoGeschaeftspartnerZuAbnahmestelle> ?? abnahmestellen.ToList();
 
-            // Firma assignments take precedence. Only when that list is empty is the first
-            // Abnahmestelle entry used, and at least one must exist or the indexer throws.
-            // Example: an empty Firma list with two Abnahmestelle entries yields the first entry's
-            // KundenTypID.
-            KundenTypID = GeschaeftspartnerZuFirma.Any() ? GeschaeftspartnerZuFirma[0].KundenTypID : GeschaeftspartnerZuAbnahmestelle[0].KundenTypID;
+            // An earlier explicit value no longer applies, the lists decide again.
+            _kundenTypId = null;
+        }
+
+        private int KundenTypIdErmitteln()
+        {
+            // Firma assignments take precedence. Only without any is the first Abnahmestelle
+            // entry used. Without assignments the result is 0.
+            if (_geschaeftspartnerZuFirma != null && _geschaeftspartnerZuFirma.Count > 0)
+                return _geschaeftspartnerZuFirma[0].KundenTypID;
+
+            if (_geschaeftspartnerZuAbnahmestelle != null && _geschaeftspartnerZuAbnahmestelle.Count > 0)
+                return _geschaeftspartnerZuAbnahmestelle[0].KundenTypID;
+
+            return 0;
         }
     }
 }
